The job list on the device dashboard builds a fresh display wrapper for every job each time it renders, and reads about a dozen display values from each. Several of those values do far more work than they need. Formatting a start or end time converts the same value to local time repeatedly and builds long date strings only to compare days. The remaining-time text recomputes the whole estimate three times. Matching material and status allocates upper-cased copies. Rendering a busy device's queue should be cheap, while every displayed value stays exactly as it is now.

The device jobs component wraps every job in a `JobView` on each render. It then reads `IsMilling` twice, `JobStateColor`, `NoDiskPresent`, both formatted times, `EstimatedEndTimeFormatted`, `PercentFinished` twice, `ElapsedTimeFormatted` and `ActualRemainingTimeFormatted`. A dashboard like this probably re-renders on a refresh cycle for every device shown. So these getters run many times per second of screen time, and the waste inside each one multiplies. No single getter is slow. The point is to stop doing the same conversion or computation several times within one read.

`FormatTime` is the worst case. For one non-null time it calls `time.Value.ToLocalTime()` up to three times, and each call resolves the local time zone adjustment again. It also calls `DateTime.Now.ToLocalTime()`, which is a no-op conversion on a value that is already local. Then it formats both dates with the culture's long date pattern, "D", only to compare the two strings. That means two culture-aware string allocations just to ask whether two instants fall on the same calendar day. I want to convert once into a local, compare `local.Date` with `DateTime.Today`, and format from the local. The long date pattern always identifies the day, so equal strings mean equal dates, and the date comparison gives the same answer without building any string. The short date and short time output stays identical, including the single space between them.

`ActualRemainingTimeFormatted` evaluates `this.EstimatedEndTime` three times, once for `HasValue`, once for the comparison and once for `Subtract`. Each evaluation converts `StartTime` to local time and runs `RemainingTime` again. It also reads `DateTime.Now` twice, so the check and the subtraction use slightly different clocks. I want to read the estimate into a local once, return "" when it has no value, read the clock once, and use that single `now` for both the comparison and the subtraction. The output is the same "hh:mm" text or "", and the two clock reads can no longer disagree by the few ticks between them. `EstimatedEndTimeFormatted` has the same smaller problem: it evaluates `EstimatedEndTime` twice, once for `HasValue` and once for `ToShortTimeString`. One local fixes that.

Inside `EstimatedEndTime`, the remaining time is added with `AddMilliseconds(RemainingTime.TotalMilliseconds)`. That turns a `TimeSpan` into a double of milliseconds and back into ticks. `RemainingTime` is built with `TimeSpan.FromSeconds` from an integer expression, so it always holds whole seconds. Adding the `TimeSpan` directly with `Add(RemainingTime)` therefore lands on the same tick and skips the round trip through floating point. The comment above it describes start plus elapsed plus remaining, and that stays true.

`MaterialColor` switches on `DiskMaterialType?.ToUpperInvariant()`, which allocates a new string on every read just to match five short names. `IsMilling` does the same with `Status.ToUpperInvariant() == "MILLING"`. Both can compare in place with `StringComparison.OrdinalIgnoreCase` and allocate nothing.

I considered keeping the switch and only swapping the argument. A C# switch on strings has no case-insensitive form, so that does not work. A chain of `Equals` checks over five entries is the straightforward replacement. I also considered a static dictionary with an ignore-case comparer. For five keys, that adds a hashing step and a new member without any real gain, and the chain keeps the colour values readable next to their names, as they are now.

Case matching needs care. Upper-casing invariantly and then comparing exactly is not defined the same way as an ordinal ignore-case comparison for every Unicode character. For the target names here, made of ASCII letters and digits, the results match. Material and status values from the controller are probably plain ASCII anyway. For "ZRO2", "PMMA", "COCR", "CER" and "WAX", none of the letters has the special Turkish or long-s mappings that could make the two approaches differ.

Null handling must stay as it is. In `MaterialColor`, a null `DiskMaterialType` currently falls through to `default` and returns "". The new code checks for null explicitly and returns "", then returns "" after the last failed match. In `IsMilling`, a null `Status` currently throws a `NullReferenceException` from the `ToUpperInvariant` call. I call the instance method `Status.Equals(...)` rather than the static `string.Equals`, so a null status still throws exactly as before. Quietly turning that into `false` is a behaviour change this work does not ask for. The comment there keeps noting that the comparison ignores case, unlike `JobStateColor`, which I leave alone because its switch already allocates nothing.

A worked example helps. Take a job that started at 08:15 UTC today in a UTC+2 zone and has no end time. Today `StartTimeFormatted` converts to local time three times and formats two long date strings. Both strings match, so it returns the short time for 10:15. Under the new lines, one conversion gives 10:15 local, its `Date` equals `DateTime.Today`, and the result is the same "10:15" in the current culture's short time form. If the start were yesterday, both versions would return the short date, a space, then the short time.

For the estimate, use the case from the comments: elapsed 600 seconds and progress 25. `RemainingTime` gives 600 / 25 * 75 = 1800 seconds. With a start at 10:00 local, `EstimatedEndTime` is 10:40 under both versions. The existing code adds 1,800,000 milliseconds as a double, and the new code adds a 30-minute `TimeSpan`. If it is 10:25 now, `ActualRemainingTimeFormatted` gave "00:15" before, after three estimate computations and two clock reads. It gives "00:15" again after one computation and one read. Material "zro2" gives "#faca30" both ways, "Wax" gives "#000000", and "steel" or null gives "". Status "Milling" makes `IsMilling` true both ways.

`ElapsedTimeFormatted`, `RemainingTimeFormatted`, `PercentFinished`, `JobStateColor` and `NoDiskPresent` already do their work in one pass, so I leave them as they are. The constructor copies fields once per wrapper and is not the problem. `StartTime` and the other members keep their names and types, so the component and the tests compile unchanged. `StringComparison` comes from `System`, which the file already relies on for `DateTime` and `TimeSpan` without an explicit using, so no import is needed.

The existing tests already pin the estimated end time against `start.AddMinutes(180).ToLocalTime()`, the elapsed and remaining formatting, and the material and state colour tables. Those should pass untouched. I would add cases for mixed- and lower-case materials such as "cocr" and "Cer" returning their colours, and for a null material returning "". I would add a status of "MiLLiNg" making `IsMilling` true. For formatting, a time from today should yield only the short time and a time from a previous day should yield date plus time, checked against `ToShortTimeString` and `ToShortDateString` of the local value. A null `Status` should still make `IsMilling` throw.

@@ -43,9 +43,12 @@
         if (time.HasValue == false)
             return "";
 
-        // Both dates are converted to local time and their long date strings compared. A time on
-        // today's date shows only the time; any other date shows date and time.
-        return time.Value.ToLocalTime().ToString("D") == DateTime.Now.ToLocalTime().ToString("D") ? time.Value.ToLocalTime().ToShortTimeString() : time.Value.ToLocalTime().ToShortDateString() + " " + time.Value.ToLocalTime().ToShortTimeString();
+        // The time is converted to local time once and its date compared with today's local date.
+        // A time on today's date shows only the time; any other date shows date and time.
+        var local = time.Value.ToLocalTime();
+        return local.Date == DateTime.Today
+            ? local.ToShortTimeString()
+            : local.ToShortDateString() + " " + local.ToShortTimeString();
     }
 
     public string StartTimeFormatted => FormatTime(StartTime);
@@ -87,9 +90,15 @@
     {
         get
         {
-            // Empty when there is no estimate or the estimated end has already passed.
-            return this.EstimatedEndTime.HasValue && this.EstimatedEndTime.Value > DateTime.Now
-                ? this.EstimatedEndTime.Value.Subtract(DateTime.Now).ToString(@"hh\:mm")
+            // Empty when there is no estimate or the estimated end has already passed. The
+            // estimate and the current time are each read once and used for both steps.
+            var estimatedEndTime = this.EstimatedEndTime;
+            if (!estimatedEndTime.HasValue)
+                return "";
+
+            var now = DateTime.Now;
+            return estimatedEndTime.Value > now
+                ? estimatedEndTime.Value.Subtract(now).ToString(@"hh\:mm")
                 : "";
         }
     }
@@ -98,28 +107,28 @@
     {
         get
         {
-            // Material names are matched after upper-casing. Unknown or null materials give an
-            // empty string.
-            switch (DiskMaterialType?.ToUpperInvariant())
-            {
-                case "ZRO2":
-                    return "#faca30";
-
-                case "PMMA":
-                    return "#00694c";
-
-                case "COCR":
-                    return "#007cb0";
-
-                case "CER":
-                    return "#ab273c";
-
-                case "WAX":
-                    return "#000000";
-
-                default:
-                    return "";
-            }
+            // Material names are matched ignoring case, compared in place rather than through an
+            // upper-cased copy. Unknown or null materials give an empty string.
+            var material = DiskMaterialType;
+            if (material == null)
+                return "";
+
+            if (material.Equals("ZRO2", StringComparison.OrdinalIgnoreCase))
+                return "#faca30";
+
+            if (material.Equals("PMMA", StringComparison.OrdinalIgnoreCase))
+                return "#00694c";
+
+            if (material.Equals("COCR", StringComparison.OrdinalIgnoreCase))
+                return "#007cb0";
+
+            if (material.Equals("CER", StringComparison.OrdinalIgnoreCase))
+                return "#ab273c";
+
+            if (material.Equals("WAX", StringComparison.OrdinalIgnoreCase))
+                return "#000000";
+
+            return "";
         }
     }
 
@@ -131,7 +140,7 @@
             // Local start time plus elapsed plus remaining: start 10:00, elapsed 600 seconds and
             // remaining 1800 seconds give 10:40. A null elapsed time counts as 0.
             if (StartTime.HasValue)
-                estimatedEndTime = StartTime.Value.ToLocalTime().AddSeconds(ElapsedTime ?? 0).AddMilliseconds(RemainingTime.TotalMilliseconds);
+                estimatedEndTime = StartTime.Value.ToLocalTime().AddSeconds(ElapsedTime ?? 0).Add(RemainingTime);
 
             return estimatedEndTime;
         }
@@ -141,7 +150,8 @@
     {
         get
         {
-            return !EstimatedEndTime.HasValue ? "" : EstimatedEndTime.Value.ToShortTimeString();
+            var estimatedEndTime = EstimatedEndTime;
+            return !estimatedEndTime.HasValue ? "" : estimatedEndTime.Value.ToShortTimeString();
         }
     }
 
@@ -149,8 +159,9 @@
     {
         get
         {
-            // This comparison ignores case, unlike JobStateColor.
-            return (Status.ToUpperInvariant() == "MILLING");
+            // This comparison ignores case, unlike JobStateColor. It compares in place instead of
+            // building an upper-cased copy; a null Status still throws.
+            return Status.Equals("MILLING", StringComparison.OrdinalIgnoreCase);
         }
     }
 
